The event-based async test in the proxy tests gives no useful answer when a call fails on the server. The handler reads Result without checking the call's outcome. A failed or cancelled call then shows up only as a timeout after 30 seconds, with no cause. The test should report such an error or cancellation directly, while the success path is checked exactly as before.

Both async checks in AsyncCallsRaiseTheirCompletedEventWithTheResult follow the same shape. A lambda is attached to jjr_ResubmitCompleted or RunSQLCompleted, copies e.Result into a local and then calls Set on a ManualResetEventSlim. The test then asserts that Wait(30000) returns true. The event args of these proxies probably derive from AsyncCompletedEventArgs. In that pattern the Result getter throws when Error is set or the call was cancelled. When that happens, the throw occurs inside the handler on a worker thread, the Set call after it never runs, and the test sits out the full 30 seconds. It then fails on Assert.True with nothing but "False". The real server exception is lost, and the handler's own exception may even escape on a thread-pool thread.

The fix is to have each handler record e.Error and e.Cancelled. It reads e.Result only when the call succeeded and calls Set in a finally block, so the event is always signalled. After the wait, the test asserts that the recorded error is null and that the cancelled flag is false, and only then checks the result it already checks today. Error and Cancelled are standard members of AsyncCompletedEventArgs, so nothing new has to be imported. I spell out System.Exception instead of adding a using, because the file does not import System. I considered raising the timeout or wrapping the whole wait in a try, but neither would reveal why a call failed, and the timeout would still hide the cause.

Take a server that rejects the jjr_Resubmit call. Under the present lines, reading e.Result throws in the handler and resubmitted is never set. Wait(30000) returns false after 30 seconds, and the test fails on Assert.True with no message about the server. Under the new lines, the handler stores the exception in resubmitError and sets the event straight away. Assert.Null(resubmitError) then fails with that exception as the actual value. On a normal run, Error is null and Cancelled is false, so count receives "1" and answer receives the DataSet. The existing checks, "1" for the resubmit and "8" in the 数量 column, run unchanged.

Cancellation gets its own flag. Otherwise a cancelled call would leave count null and fail on the "1" comparison with a misleading message. The try/finally around the body of each handler keeps the event signalled even if something unexpected throws there. Every existing assertion stays in place, and the new ones only tighten what a failure reports. The 30000 ms waits are unchanged.

The file header describes this test as waiting on an event that the handler sets and then checking the captured result. That comment needs to say that the event is set whether or not the call succeeds, and that error and cancellation are checked before the result. The comment above the first handler also gains a sentence explaining why Result is read only on success.

@@ -2,7 +2,8 @@
  * Calls the two web service proxies directly, ceshi under the Ceshi alias and fwpt through
  * Platform.Fwpt, without going through a worker. The first test covers the event-based async
  * pattern. It subscribes to a Completed event, starts the Async call, waits on a
- * ManualResetEventSlim that the handler sets, and then checks the result the handler captured. The
+ * ManualResetEventSlim that the handler sets whether or not the call succeeded, checks that no error
+ * or cancellation was reported, and then checks the result the handler captured. The
  * second test makes synchronous calls in sequence, where later calls use values returned by
  * earlier ones, such as a new account number or saved address numbers.
  */
@@ -23,18 +24,46 @@
             var ceshi = new Ceshi();
             var resubmitted = new ManualResetEventSlim();
             string count = null;
+            System.Exception resubmitError = null;
+            bool resubmitCancelled = false;
             // The handler is attached before the call starts, so the completion cannot be missed.
-            ceshi.jjr_ResubmitCompleted += (s, e) => { count = e.Result; resubmitted.Set(); };
+            // It reads Result only when the call succeeded, since Result throws otherwise, and it
+            // always sets the event so a failure is reported at once rather than as a timeout.
+            ceshi.jjr_ResubmitCompleted += (s, e) =>
+            {
+                try
+                {
+                    resubmitError = e.Error;
+                    resubmitCancelled = e.Cancelled;
+                    if (resubmitError == null && !resubmitCancelled) count = e.Result;
+                }
+                finally { resubmitted.Set(); }
+            };
             ceshi.jjr_ResubmitAsync(DS("用户", new[] { "交易账号", "姓名" }, new[] { "J0002", "李四" }), null);
             Assert.True(resubmitted.Wait(30000));
+            Assert.Null(resubmitError);
+            Assert.False(resubmitCancelled);
             Assert.Equal("1", count);
 
             var fwpt = Fwpt;
             var counted = new ManualResetEventSlim();
             DataSet answer = null;
-            fwpt.RunSQLCompleted += (s, e) => { answer = e.Result; counted.Set(); };
+            System.Exception countError = null;
+            bool countCancelled = false;
+            fwpt.RunSQLCompleted += (s, e) =>
+            {
+                try
+                {
+                    countError = e.Error;
+                    countCancelled = e.Cancelled;
+                    if (countError == null && !countCancelled) answer = e.Result;
+                }
+                finally { counted.Set(); }
+            };
             fwpt.RunSQLAsync("SELECT COUNT(*) AS 数量 FROM 商品分类");
             Assert.True(counted.Wait(30000));
+            Assert.Null(countError);
+            Assert.False(countCancelled);
             Assert.Equal(new[] { "8" }, Column(answer, "数量"));
         }
 
